Code that catches a database or engine error number cannot turn it into a SOAP fault directly. The number-to-code mapping exists only inside the fault itself, and raising a fault requires a code, so callers have to map numbers themselves. Callers need a way to raise the same client fault straight from an error number, with the usual errorcode and description detail.

Today the only way to raise a SOAP fault is ThrowSoapException(NodeErrorCode code, string message). It builds a NodeFault from the code, writes the code name and default description into a faultdetail element inside the SOAP detail, and throws a Client fault with the request's raw URL as actor. The class also knows how to map raw error numbers such as 229, 2812 or -4 to a NodeErrorCode, but only through the int constructor. Nothing connects that mapping to the throwing path. A caller holding a database error number has two options. It can build a NodeFault(int) and then have nothing to throw it with. Or it can repeat the switch to pick a NodeErrorCode. That second copy would drift from the constructor.

I want an overload that accepts the number. The cleanest shape is to move the detail-building body into a private ThrowSoapException(NodeFault f, string message). Both public entry points then build their NodeFault, one from the code and one from the number, and hand it over. That keeps a single copy of the XML layout and the single throw. I considered casting the number to NodeErrorCode and calling the existing method. I reject that. The enum values do not match the mapping: 2812 is not a member and would describe itself as "Unknown.", and 8144 is not E_InvalidParameter's value. The int constructor is the one place that mapping should live.

The detail layout must not change, because clients parse faultdetail/errorcode/description. So the error number is not written into the detail. The number overload produces exactly what the code overload would produce for the mapped code. For example, ThrowSoapException(229, "Select denied") yields errorcode "E_AccessRight" with "User privilege is insufficient for the operation.". A number not listed, such as 50000, yields "E_InternalError" with "An unrecoverable error occurred during processing the request.". Existing calls, which all pass NodeErrorCode members, still bind to the enum overload, because an enum does not convert implicitly to int. A call with the literal 0 binds to the int overload, since identity beats the constant-zero enum conversion. Either route gives E_RequestSuccessFull, so the result is the same. Passing the NodeFault instance resolves to the private overload unambiguously.

The new overload reads HttpContext.Current.Request just as the old one does, so it also needs a live request. The file's header comment says ThrowSoapException builds a fault from a code. That becomes incomplete, so I am updating it to mention error numbers. The comment about message and detail moves with the body into the private method and notes that the number is not written.

A test should run inside a request context. It should call the number overload with 2812 and check that the caught SoapException's detail holds errorcode "E_Query" and description "The supplied database logic failed.". It should also confirm that the detail matches what the code overload gives for E_Query.

@@ -3,8 +3,8 @@
  * name and a fixed English description, and raises such faults as SOAP client exceptions. The int
  * constructor first maps a database or engine error number to a NodeErrorCode. Both constructors
  * then look up the description by the code's name through GetFaultDescription. ThrowSoapException
- * builds a fault from a code, writes its name and description into a SOAP detail element, and
- * throws.
+ * builds a fault from a code or from an error number, writes its name and description into a SOAP
+ * detail element, and throws.
  */
 using System;
 using System.Web;
@@ -273,9 +273,20 @@
 		//function to handle NodeEngine web service errors
 		public static void ThrowSoapException(NodeErrorCode code,string message)
 		{
+			ThrowSoapException(new NodeFault(code),message);
+		}
+
+		//raise the same client fault from a database or engine error number
+		public static void ThrowSoapException(int errNumber,string message)
+		{
+			ThrowSoapException(new NodeFault(errNumber),message);
+		}
+
+		private static void ThrowSoapException(NodeFault f,string message)
+		{
 			// Only the code's name and default description go into the detail; message becomes the
-			// exception's own text.
-			NodeFault f=new NodeFault(code);
+			// exception's own text. The error number is not written, so both public overloads
+			// produce the same detail layout.
 
 			XmlDocument x=new XmlDocument();
 
